Roof Options accepts any integer for its three code inputs: Type, Edge Cut and Roof slab alignment. A type of 3 or an edge cut of 7 matches nothing in the pick lists, yet the component still outputs roof options holding that meaningless code, without a word to the user. A code outside the documented choices should instead show an error on the component that names the input, the value received and the accepted codes, and give no options for that iteration. If several codes are wrong, report them all. Documented codes, menus and defaults must keep working as they do now.

The component takes three of its inputs as plain integers that stand for choices: the roof type, the edge cut and the slab alignment. Each gets named values through AddNamedValue, but those only offer a menu. The comment above the edge cut registration says so directly: any integer can still arrive. Nothing at registration limits what a wire or an expression delivers.

In SolveInstance the only thing that stops the run is a failed read. Once all seven reads succeed, the integers are cast to VaDbRoof.RoofType, VaDbSlabStyle.EdgeCutType and VaDbSlab.Alignment and handed to the GhVaRoofOption constructor. A C# cast from int to an enum does not check that the number is a defined member, so the comment about there being no range check is accurate, and that is the cause of the problem.

Take a type of 3 with everything else at its default. All reads succeed, the cast yields a RoofType of 3, and an options value goes to the output. The type input documents 0, 1 and 2 only, so this value means nothing to the user, and the component says nothing about it. Whatever goes wrong afterwards will probably show up further down the definition, away from the cause.

An edge cut of 7 behaves the same way. The edge cut is the awkward one, because its valid codes are 0, 1, 2 and 255, with a gap between. A simple minimum and maximum test would let 7 or 100 through. So the check has to be membership in a set of codes, not a range.

That set already exists in the file, spread over the AddNamedValue calls. If I write the accepted numbers a second time beside the casts, the menu and the check can drift apart: somebody adds a choice to the menu and the component then refuses it. I prefer to hold each list once, as a table of code and menu name, and let both the registration and the check read from it.

Enum.IsDefined is the obvious alternative and is shorter, but it answers a different question. It accepts whatever the kernel enums define, which may include members these inputs never document, and it gives me no friendly text for the message. I should still check that the kernel enums hold no further member that users deliberately pass here, though the menus name only the documented codes.

Clamping or falling back to the default is another way out, and I reject it. Turning a type of 3 into a hip or a shed roof replaces one silent surprise with another. The user asked for something the component does not know, so the honest result is an error and no options. An error also fits better than a warning, since the iteration produces nothing.

For the tables I choose SortedDictionary keyed by code. It enumerates in ascending key order, and the menus are already registered in ascending order, so 0, 1, 2 and then 255 keep their present positions. An ordinary Dictionary makes no promise about enumeration order. It needs one import, System.Collections.Generic. The tables are static readonly, so they are ready before registration uses them even if the base constructor triggers it, which is probably how it works.

The registration keeps its tolerance: if the parameter is not a Param_Integer, no names are added and nothing fails. I move that cast and test into one small helper, because all three inputs do exactly the same thing with their list. The names themselves stay character for character, as do the parameter names, descriptions and default codes of 0, 2 and 0.

In SolveInstance the checks come after the reads and before the casts. A missing or unconvertible input therefore still returns early and quietly, as it does today. I do not want one wrong code to hide another, so each of the three checks always runs and the results are combined with a non-short-circuit and. With a type of 3 and an edge cut of 7 together, the user sees two errors in one go instead of fixing one only to meet the next.

With the new lines, an edge cut of 7 gives the message "Edge Cut 7 is not valid. Use 0=Square, 1=Plumb, 2=Flat, 255=By Style." and the output is not set for that iteration. An edge cut of 255 is in the table, passes, and becomes EdgeCutType 255 exactly as before. A type of 255 is refused, because By Style belongs to the edge cut only. Negative numbers are refused too, since no table holds one.

When lists of codes are wired in, SolveInstance handles one item set at a time, so a bad code only empties its own iteration and the good ones still yield options. The error does mark the whole component, which is what I want: the user should notice. A saved definition that carries an undocumented code will now show an error where it used to pass silently. That is the visible difference, and it is the purpose of the change.

Two comments have to follow the behaviour. The summary of SolveInstance says the codes are kept as given, which is no longer the whole story, and the comment at the casts says there is no range check, which becomes false. The remark that any integer can still arrive remains correct, because the menu itself does not restrict anything; the refusal happens later.

A test should pin every documented code for each input and confirm it reaches the options unchanged, with 255 on the edge cut as the case most easily broken. It should then try a value just past the end, such as 3, a value in the gap, such as 7, and a negative one, and expect an error and an empty output. One case with two wrong codes should expect two messages, and a mixed list should show that valid neighbours still come out. The menu order of the edge cut input deserves a look as well, since it now comes from the table.

@@ -9,6 +9,7 @@
 #pragma warning disable 419
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -26,6 +27,30 @@
 {
     public class GhVaRoofOptionCreate : VA_Component
     {
+        // Each table fills the pick menu of its input and also decides which codes are accepted,
+        // so the two cannot disagree. The menu lists the entries in ascending code order.
+        static readonly SortedDictionary<int, string> RoofTypeCodes = new SortedDictionary<int, string>
+        {
+            { 0, "Shed Roof (one slope)" },
+            { 1, "Gable Roof (two slopes)" },
+            { 2, "Hip Roof (four slopes)" }
+        };
+
+        static readonly SortedDictionary<int, string> EdgeCutCodes = new SortedDictionary<int, string>
+        {
+            { 0, "Square" },
+            { 1, "Plumb" },
+            { 2, "Flat" },
+            { 255, "By Style" }
+        };
+
+        static readonly SortedDictionary<int, string> AlignmentCodes = new SortedDictionary<int, string>
+        {
+            { 0, "Top" },
+            { 1, "Center" },
+            { 2, "Bottom" }
+        };
+
         /// <summary>
         /// Initializes a new instance of the GhVaRoofOptionCreate class.
         /// </summary>
@@ -57,26 +82,13 @@
             // the type input.
             int type = pManager.ParamCount;
             pManager.AddIntegerParameter("Type", "T", "Roof type\n0=Shed, 1=Gable, 2=Hip", GH_ParamAccess.item, 0);
-            var typeP = pManager[type] as Param_Integer;
-            if (typeP != null)
-            {
-                typeP.AddNamedValue("Shed Roof (one slope)", 0);
-                typeP.AddNamedValue("Gable Roof (two slopes)", 1);
-                typeP.AddNamedValue("Hip Roof (four slopes)", 2);
-            }
+            AddNamedCodes(pManager[type], RoofTypeCodes);
 
             // The named values only give a pick menu; any integer can still arrive, including 255,
             // which the menu labels "By Style".
             int cut = pManager.ParamCount;
             pManager.AddIntegerParameter("Edge Cut", "E", "Edge cut\n0=Square, 1=Plumb, 2=Flat, 255=By Style", GH_ParamAccess.item, 2);
-            var cutP = pManager[cut] as Param_Integer;
-            if (cutP != null)
-            {
-                cutP.AddNamedValue("Square", 0);
-                cutP.AddNamedValue("Plumb", 1);
-                cutP.AddNamedValue("Flat", 2);
-                cutP.AddNamedValue("By Style", 255);
-            }
+            AddNamedCodes(pManager[cut], EdgeCutCodes);
 
             // List access lets one value or several slopes be passed, and 0.3 radians is used when
             // nothing is connected.
@@ -88,13 +100,7 @@
 
             int alignment = pManager.ParamCount;
             pManager.AddIntegerParameter("Roof slab alignment", "SA", "Roof slab alignment\n0=Top, 1=Center, 2=Bottom", GH_ParamAccess.item, 0);
-            var alignmentP = pManager[alignment] as Param_Integer;
-            if (alignmentP != null)
-            {
-                alignmentP.AddNamedValue("Top", 0);
-                alignmentP.AddNamedValue("Center", 1);
-                alignmentP.AddNamedValue("Bottom", 2);
-            }
+            AddNamedCodes(pManager[alignment], AlignmentCodes);
         }
 
         /// <summary>
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// The empty style stands for the default one; the codes are kept as given.
+        /// The empty style stands for the default one. Codes from the pick lists are kept as given;
+        /// any other code is reported as an error and gives no options.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -122,11 +129,40 @@
             if (!GetDataStyle(DA, 0, ref style) || !DA.GetData(1, ref type) || !DA.GetData(2, ref edgeCut) || !DA.GetDataList(3, slopes) ||
                 !DA.GetData(4, ref direction) || !DA.GetData(5, ref topHeight) || !DA.GetData(6, ref alignment))
                 return;
-            // The integers are cast straight to the kernel enums without any range check. For
-            // example, an edge cut of 255 becomes EdgeCutType 255, and a type of 1 becomes
-            // RoofType 1.
+            // All three checks always run, so several wrong codes are reported together.
+            bool known = IsKnownCode("Type", type, RoofTypeCodes);
+            known &= IsKnownCode("Edge Cut", edgeCut, EdgeCutCodes);
+            known &= IsKnownCode("Roof slab alignment", alignment, AlignmentCodes);
+            if (!known)
+                return;
+            // Only codes from the pick lists reach these casts to the kernel enums. For example, an
+            // edge cut of 255 becomes EdgeCutType 255, and a type of 1 becomes RoofType 1.
             SetDataOption(DA, 0, new GhVaRoofOption(style.Id, (VaDbRoof.RoofType)type, (VaDbSlabStyle.EdgeCutType)edgeCut, slopes, direction, topHeight,
                 (VaDbSlab.Alignment)alignment));
+        }
+
+        /// <summary>
+        /// Offers the given codes by name in the pick menu of an integer input.
+        /// </summary>
+        static void AddNamedCodes(IGH_Param param, SortedDictionary<int, string> codes)
+        {
+            var integerP = param as Param_Integer;
+            if (integerP == null)
+                return;
+            foreach (var code in codes)
+                integerP.AddNamedValue(code.Value, code.Key);
+        }
+
+        /// <summary>
+        /// Tells whether a code is in its table, and reports an error on the component if not.
+        /// </summary>
+        bool IsKnownCode(string input, int code, SortedDictionary<int, string> codes)
+        {
+            if (codes.ContainsKey(code))
+                return true;
+            string accepted = string.Join(", ", codes.Select(c => c.Key + "=" + c.Value));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " " + code + " is not valid. Use " + accepted + ".");
+            return false;
         }
 
         /// <summary>
